The thrown-sun test only checks that the total reads 325 after 1.5 s. It passes even if the wrong sun collected itself, if the thrown sun never goes away, or if a faded sun adds 25 as it disappears. No test covers a thrown sun that is clicked before it lands. That case could count twice: once for the click and once on landing. Both gaps should be pinned down.

The test builds two suns. One is thrown with 从天而降 false at y = 0.5. The other is a sky sun at y = 0. The test runs 1.5 s and asserts that 资源_阳光 is 325. It then runs to 11 s and checks the waiting sun's alpha is between 0.5 and 0.9. After 3 s more it checks the waiting sun is null. The thrown sun is never stored, so nothing says it was the one collected. Suppose the sky sun wrongly collected itself on landing and the thrown one did not. The total is still 300 + 25 = 325 and the test passes. Suppose instead fading out counts as a pickup. The total becomes 350 at 14 s, but nothing reads it after the first check. The header of this file promises each test ends by checking the object removed itself, and the thrown sun is never checked.

To tighten this, I keep a reference to the thrown sun. At 1.5 s I also assert the waiting sun still exists, so the 25 can only have come from the thrown one. At 11 s I assert the thrown sun is gone. The first test shows a collected sun disappears within 3 s, so 9.5 s more is plenty. At the end I assert the total is still 325. Under correct behaviour these values read 325 at 1.5 s, the thrown sun null at 11 s, and 325 at 14 s. If fading wrongly collects, the last check sees 350 and fails. I do not assert an exact y for the waiting sun. The helper sets no landing height, and the only settled height I know of, 0, comes from a drop from y = 1.

The second gap is a thrown sun clicked mid-air. Today the first test covers a double click on a sky sun. A thrown sun has a second path to 拾取阳光: collecting itself on landing. If that path skips the guard, one sun pays twice. I add a test that places a thrown sun at y = 0.5, calls 拾取阳光 at once, and runs 1.5 s. The total must be 325, not 350, and only one "拾取阳光" sound must play. After 3 s more the sun must be gone and the label must read "325".

I could fold the click case into the existing thrown-sun test. But that test already mixes a sky sun and fading, and a click there would blur which sun paid. A separate test keeps each failure readable. It uses the same Sun helper, Level.Run and Scene.Sounds calls, and the same assertion style as the first test, so nothing new is needed. I place it next to the helper, before the other sun tests.

I update the comments in the thrown-sun test to describe the new checks. No existing assertion is loosened or removed.

@@ -16,6 +16,23 @@
         var sun = Object.Instantiate(level.Sun, new Vector3(0, y, 0), Quaternion.identity).GetComponent<Data_阳光>();
         sun.从天而降 = sky;
         return sun;
+    }
+
+    [Fact]
+    public void thrown_sun_clicked_in_the_air_is_not_collected_again_on_landing()
+    {
+        var level = Level.Build();
+        // A click before the thrown sun lands collects it; landing must then add nothing more,
+        // so 300 becomes 325 rather than 350, and only one sound plays.
+        var thrown = Sun(level, sky: false, y: 0.5f);
+        thrown.拾取阳光();
+        Level.Run(1.5f);
+        Assert.Equal(325, level.UI.资源_阳光);
+        Assert.Equal(new[] { "拾取阳光" }, Scene.Sounds);
+        // The collected sun is gone within 3 s and the sun label reads 325.
+        Level.Run(3);
+        Assert.True(thrown == null);
+        Assert.Equal("325", level.UI.UI_阳光框.text);
     }
 
     [Fact]
@@ -45,17 +62,21 @@
     {
         var level = Level.Build();
         // Sun that isn't from the sky collects itself on landing, adding 25 within 1.5 s with no
-        // click.
-        Sun(level, sky: false, y: 0.5f);
+        // click, while the sky sun is still there waiting for a click.
+        var thrown = Sun(level, sky: false, y: 0.5f);
         var waiting = Sun(level, sky: true, y: 0);
         Level.Run(1.5f);
         Assert.Equal(325, level.UI.资源_阳光);
-        // By 11 s in all, the sun left alone is fading, with alpha between 0.5 and 0.9, and 3 s
-        // later it is gone.
+        Assert.True(waiting != null);
+        // By 11 s in all, the thrown sun has gone, the sun left alone is fading, with alpha
+        // between 0.5 and 0.9, and 3 s later it is gone.
         Level.Run(9.5f);
+        Assert.True(thrown == null);
         Assert.InRange(waiting.阳光内核.color.a, 0.5f, 0.9f);
         Level.Run(3);
         Assert.True(waiting == null);
+        // Fading out collects nothing: the total stays at 325.
+        Assert.Equal(325, level.UI.资源_阳光);
     }
 
     [Fact]
